The bookmark tests hardly check that a bookmark gives back the character as it was. The Player test reads the saved game but looks only at its section number, and every seeded character starts with full vitality, so a save that lost or reset the stat would go unnoticed. Please let a seeded character start hurt and have the Player test check that the bookmark keeps that vitality. The rules tests should also show that several bookmarks placed at one section each bring back their own character: its vitality, its items and whether it was dead. Existing checks must stay.

A bookmark is only useful if it restores the character the player had at that moment. In the Player test the saved file "savegames_Section 1" is decoded into a BBCharacter, but the only thing asserted is that currentSectionID equals 1. The rest of the character is decoded and then thrown away, so the strongest evidence in that test goes unused.

Checking vitality there would prove little today, because Seed always writes vitality as 20 out of 20. A full stat is what a fresh or reset character would probably have too, so 20 in the save cannot tell "kept" from "reset". The seed has to be able to produce a hurt character before the check means anything.

I give Seed an optional last parameter, vitality, with a default of 20. Calls that pass only a run, a section and an item still write 20 of 20, with fitness at 10. The alternative is to call AutosaveCharacter directly in the bookmark test and spell out both stats, but that repeats what Seed exists to hide, and the next test wanting a hurt character would repeat it again.

The bookmark test then seeds 14. Take a save that stores section 1 but puts vitality back to 20: the present assertion compares 1 with 1 and passes. With the new lines the section still matches, but the vitality assertion compares 14 with 20 and fails. A correct save gives 1 and 14 and passes both. This assumes that arriving at section 1 does not itself change vitality, which is probably so but should be confirmed when the test runs. I leave fitness unasserted, since it starts at its maximum of 10 and would carry the same weakness as before.

The other gap is several bookmarks at the same section. Their names can only differ by a number, and that is where one save could replace another or where two names could lead to the same character. Checking the list of names is not enough for this: three correct names over three copies of the last character would still look fine. The saves have to be loaded and compared by content.

That needs several distinct characters, while the rules test builds its single one by hand in four lines. I move that into a Character helper taking the section, the vitality and the names of the items carried. Character(7, 12, "Rope") sets section 7, picks up 12 of 20 vitality and then one Rope, which is exactly what the existing setup does, in the same order. The two bookmarks and the call to die stay written out in that test, because they are what it is about. The helper gives every named item the type misc, so a bookmark, which needs its own type and a quantity, does not go through it.

The new test hands three bookmarks to a first character at section 9 with 18 vitality and a Rope, autosaves it so the bookmarks move to the unused count, and places one. It then places one for a character with 6 vitality carrying a Rope and a Lantern, and one for a dead character with 1 vitality and only a Lantern. Separate objects are better here than changing one character between saves, since the expected state of each save can be read straight off the line that creates it. The later two carry no bookmarks of their own, so after three placements the available count should be 0.

Before reading anything back I autosave a fourth character, also at section 9, with 20 vitality. If the autosave shared storage with the bookmarks of that section, this would show up as a wrong value in one of them. The reading is done through a new BBSaveGamesController, as after a restart, so that objects still held by the first controller are less likely to hide a fault in what was written.

For the example of a third placement overwriting the first under the same name, loading "Section 9" would give 1 vitality, no Rope and a dead character, where the new lines expect 18, a Rope and a living one. Each of the three saves differs from the other two in vitality, and the items and the dead flag are checked as well, so swapped saves are caught too. I give the dead character 1 vitality and not 0, because how a stat of zero is stored is a separate question and should not decide this test.

The names "Section 9", "Section 9 #2" and "Section 9 #3" are asserted in the order of placing, which pins the numbering together with the content behind it. Nothing in the program itself has to change for this, only the tests. The comments on Seed and on the Player test need a few words so that they mention the chosen vitality.

@@ -9,20 +9,22 @@
 // J10 (bookmarks and saves) and J11 (achievements and gallery) through the Player.
 public class BookmarksTests
 {
-	// An autosave holding a created character with vitality and fitness at the section (not yet visited), with one more item.
-	static PlayerRun Seed(PlayerRun run, int section, string item)
-	{
-		return run.AutosaveCharacter("Tester", section, Item("vitality", "lifeStat", "Vitality", 20, 20, 3), Item("fitness", "talentStat", "Fitness", 10, 10, 4), item);
-	}
-
-	// J10: a bookmark placed at section 1 is saved as "Section 1" and spends one of the two bookmarks; after
+	// An autosave holding a created character with vitality (full unless given, out of 20) and fitness at the section
+	// (not yet visited), with one more item.
+	static PlayerRun Seed(PlayerRun run, int section, string item, int vitality = 20)
+	{
+		return run.AutosaveCharacter("Tester", section, Item("vitality", "lifeStat", "Vitality", vitality, 20, 3), Item("fitness", "talentStat", "Fitness", 10, 10, 4), item);
+	}
+
+	// J10: a bookmark placed at section 1 by a hurt character is saved as "Section 1" with the vitality it had
+	// and spends one of the two bookmarks; after
 	// moving on, the bookmarks popup lists it and loading it brings the character back to section 1. A restarted
 	// Player continues from the autosave (section 2, shown as 27); when that character is dead, Continue offers
 	// the last bookmark or a restart, and the last bookmark opens section 1 again.
 	[Fact]
 	public void BookmarksSaveTheCharacterAndBringItBack()
 	{
-		PlayerRun run = Seed(new PlayerRun(), 1, Item("bookmark", "bookmark", "Bookmark", 2, 0, 5));
+		PlayerRun run = Seed(new PlayerRun(), 1, Item("bookmark", "bookmark", "Bookmark", 2, 0, 5), 14);
 		string output = run.Play(Continue + "tap BookmarkButton\nwait 1.5\nscreen\ntap Place it\nwait 3\nkey Alpha1\nwait 3\n"
 			+ "key Menu\nwait 1\ntap BookmarksButton\nwait 1.5\nscreen\ntap LoadBookmarkButton\nwait 1.5\ntap Yes\nwait 3\nscreen\n"
 			+ "key Alpha1\nwait 3");
@@ -32,7 +34,9 @@
 		Assert.Contains("\nBookmarks\n[bookmarkButton] Bookmark\nPlaced Bookmarks\n1. Section 1 [useItemButton]\n", screens[1]);
 		Assert.Contains("\nThe road has been long", screens[2]);
 		Assert.Contains("BBUnusedBookmarkCount\tint\t1\n", File.ReadAllText(Path.Combine(run.saves, "PlayerPrefs.txt")));
-		Assert.Equal(1, new BBCharacter((Hashtable)BBJSONParser.JsonDecode(File.ReadAllText(Path.Combine(run.saves, "savegames_Section 1")))).currentSectionID);
+		BBCharacter placed = new BBCharacter((Hashtable)BBJSONParser.JsonDecode(File.ReadAllText(Path.Combine(run.saves, "savegames_Section 1"))));
+		Assert.Equal(1, placed.currentSectionID);
+		Assert.Equal(14, placed.inventoryItemQuantity("vitality"));
 
 		Assert.Contains("\nThe village square is muddy", Screens(run.Play(Continue + "screen")).Last());
 
@@ -101,6 +105,19 @@
 		GameData.Use();
 	}
 
+	// A character at the section with that much vitality (out of 20), carrying one of each named item.
+	static BBCharacter Character(int section, int vitality, params string[] items)
+	{
+		BBCharacter character = new BBCharacter();
+		character.currentSectionID = section;
+		character.pickupItem(new BBInventoryItem("vitality", "lifeStat", "Vitality", vitality, 20));
+		foreach (string item in items)
+		{
+			character.pickupItem(new BBInventoryItem(item, "misc", item, 1, 0));
+		}
+		return character;
+	}
+
 	// Saving moves the character's bookmarks to the unused count; each placed bookmark is a numbered save that
 	// spends one, until none are left (unless unlimitedBookmarks); the saves come back in a new controller (a
 	// restarted program) with the character as it was; a missing save loads nothing and keeps the other saves and bookmarks.
@@ -108,10 +125,7 @@
 	public void SavesKeepTheCharacterAndBookmarksAreSpent()
 	{
 		BBSaveGamesController saves = new BBSaveGamesController();
-		BBCharacter character = new BBCharacter();
-		character.currentSectionID = 7;
-		character.pickupItem(new BBInventoryItem("vitality", "lifeStat", "Vitality", 12, 20));
-		character.pickupItem(new BBInventoryItem("Rope", "misc", "Rope", 1, 0));
+		BBCharacter character = Character(7, 12, "Rope");
 		character.pickupItem(new BBInventoryItem("bookmark", "bookmark", "Bookmark", 2, 0));
 		character.die();
 
@@ -145,6 +159,39 @@
 		Assert.Null(restarted.loadSavedCharacter("Section 99"));
 		Assert.Equal(4, restarted.saveGameNames().Count);
 		Assert.Equal(10, restarted.availableBookmarkCount());
+	}
+
+	// Bookmarks placed at one section are separate saves: each brings back the character it was placed for
+	// (vitality, items, dead or alive), and a later autosave at that section changes none of them.
+	[Fact]
+	public void BookmarksAtOneSectionKeepTheirOwnCharacter()
+	{
+		BBSaveGamesController saves = new BBSaveGamesController();
+		BBCharacter healthy = Character(9, 18, "Rope");
+		healthy.pickupItem(new BBInventoryItem("bookmark", "bookmark", "Bookmark", 3, 0));
+		saves.autosaveCharacter(healthy);
+		saves.useNextBookmarkForCharacter(healthy);
+		saves.useNextBookmarkForCharacter(Character(9, 6, "Rope", "Lantern"));
+		BBCharacter dead = Character(9, 1, "Lantern");
+		dead.die();
+		saves.useNextBookmarkForCharacter(dead);
+		Assert.Equal(0, saves.availableBookmarkCount());
+		saves.autosaveCharacter(Character(9, 20));
+
+		BBSaveGamesController restarted = new BBSaveGamesController();
+		Assert.Equal(new ArrayList { "Section 9", "Section 9 #2", "Section 9 #3" }, restarted.saveGameNames());
+		AssertSaved(restarted.loadSavedCharacter("Section 9"), 18, true, false, false);
+		AssertSaved(restarted.loadSavedCharacter("Section 9 #2"), 6, true, true, false);
+		AssertSaved(restarted.loadSavedCharacter("Section 9 #3"), 1, false, true, true);
+	}
+
+	static void AssertSaved(BBCharacter loaded, int vitality, bool rope, bool lantern, bool dead)
+	{
+		Assert.Equal(9, loaded.currentSectionID);
+		Assert.Equal(vitality, loaded.inventoryItemQuantity("vitality"));
+		Assert.Equal(rope, loaded.carryingItem("Rope"));
+		Assert.Equal(lantern, loaded.carryingItem("Lantern"));
+		Assert.Equal(dead, loaded.isDead());
 	}
 
 	static BBAchievementController Achievements()
